A shipment category is derived from a note's loading structure kind, but code that holds a category has no way back to the kind code. The member's own number looks like one and is misleading. Make the code obtainable from a category, and make it clear when there is none.

DocumentGeneralCategory says in its summary that it comes from the loading structure kind, but the enum carries only its own numbering. Code that holds a category and needs the kind code, say to fill in or filter notes, has to repeat the table or cast. The cast compiles and gives a plausible wrong answer. (int)DocumentGeneralCategory.Shuttle is 12, which is the kind code of Shipment, and WagonLoadFaultage casts to 10, the code of Connector.

Renumbering the members to match the codes would remove the trap, but saved data or other code may rest on the present numbers, and some members have no code to take. I prefer an extension method next to the enum, GetKindCode, which leaves every member and value as it is. ArmConsignmentDocument has a case on DocumentGeneralCategory.Container, and that keeps compiling and matching as before. I also extend the summary, because the numbers are what misleads a reader.

WagonContainer, WagonLoadFaultage, GroupFaultage and Shuttle carry no kind code in their declarations, so the method has to say so. Zero could be taken for a code, and an exception would punish a caller for a legitimate category, so the result is an int? that is null for these four and for any undefined value. Faultage is another name for NotWorkingWagon, so one case serves both; a second would be a duplicate label. The mapping from kind to category probably lives in the consignment document class, and it still has to be checked that both directions agree.

With the new lines Shuttle gives null where the cast gives 12, while Shipment gives 12 and Connector gives 10. A test should pin all nine codes, the null for each of the four members without one, and that Faultage gives 11 just as NotWorkingWagon does. A check that no two categories share a code would guard against a slip in the table.

@@ -70,6 +70,7 @@
 
     /// <summary>
     /// The shipment category of a consignment note, from its loading structure kind.
+    /// The member values are not kind codes; GetKindCode gives the code of a member.
     /// </summary>
     public enum DocumentGeneralCategory
     {
@@ -124,4 +125,27 @@
         GroupFaultage = 11,
         Shuttle = 12
     }
+
+    public static class DocumentGeneralCategoryExtensions
+    {
+        /// <summary>
+        /// The loading structure kind code of the category, or null if it has none.
+        /// </summary>
+        public static int? GetKindCode(this DocumentGeneralCategory category)
+        {
+            switch (category)
+            {
+                case DocumentGeneralCategory.Wagon: return 2;
+                case DocumentGeneralCategory.Route: return 3;
+                case DocumentGeneralCategory.Container: return 4;
+                case DocumentGeneralCategory.Group: return 6;
+                case DocumentGeneralCategory.Connector: return 10;
+                case DocumentGeneralCategory.NotWorkingWagon: return 11;
+                case DocumentGeneralCategory.Shipment: return 12;
+                case DocumentGeneralCategory.RouteCont: return 14;
+                case DocumentGeneralCategory.GroupCont: return 15;
+                default: return null;
+            }
+        }
+    }
 }
